A modal item that is dropped while its fade is pending or running leaves that fade behind. A forced hide removes the item, but the interrupted fade still plays to its end, dimming the whole UI and, for a fade-in, attaching input with nothing on screen. A show request withdrawn just before its fade-in starts still fades in nothing. Quitting ignores an item that is requested but not yet up. A forced hide should end any fade at once at full opacity, withdrawn requests should never fade in, and quitting should drop requested items too. Ordinary fades keep their timing.

The fade state lives in four fields: `_fadeTimer`, `_alpha` and the two flags `_fadeHideComponentFlag` and `_fadeShowComponentFlag`. `Update` raises a flag on one frame, arms the timer on a later one, and then counts down until the matching end step runs. The only places in these lines that lower a flag are the two natural ends of the countdown. Nothing lowers one when the item behind the fade disappears early.

`ForceHideCurrentComponent` is where that hurts most. It clears `_nextUiItem` and calls `HideUiComponent(false)`, and that is all it does. The item goes, but the flag and the timer stay as they were. On the next `Update` the fade branch still sees its flag and carries on with a countdown that no longer belongs to anything.

Take a fade-in with `FadeTimer` at 200 and a step of 16. After arming and three steps, `_fadeTimer` is 152. A forced hide at that point leaves 152 in place with `_fadeShowComponentFlag` still true. Ten further steps bring the timer to -8, and then `ShowUiComponentEnd` runs. By the comment in that branch, this is the call the input listeners wait for, so they are attached while no item is up. With the new lines the forced hide sets the timer to 0, clears both flags and puts `_alpha` at 255, so the next `Update` has no fade to continue.

An interrupted fade-out is milder but still visible. The item has already been removed by force, yet the remaining countdown keeps acting on `_alpha`, which the field comment says applies to the whole UI, HUD included. What the player sees is the HUD dimming for no reason until the countdown runs out. The same reset cures it, because it does not care which of the two flags was set.

The second case is a request withdrawn between the frame that raises the fade-in flag and the frame that arms it. Arming happens when `_fadeTimer <= 0` and passes `_nextUiItem` straight to `ShowUiComponent`. If that field has become null in the meantime, the present lines still set the timer to 200, drop `_alpha` to 0 and fade up an empty UI. `ShowUiComponent` probably also requests a freeze before it looks at the item, which would leave the game paused with nothing to close, though that part is worth checking. The new lines test for null first and end the fade there, so none of it happens.

These windows are not purely theoretical. `StartMenu` sets `FadeTimer` to 500 or 9000 for a while, so a fade can last long enough for plenty to happen during it, and gameplay code such as `Glowstick` calls `HideCurrentComponent` on its own. A fade that trusts its item to still be there is therefore a weak assumption.

I want one private method, `StopFade`, that resets all four fields together. The natural ends of both fades can use it as well, so there is a single definition of what it means for no fade to be running. At the end of the fade-out the present code sets `_alpha` to 0 just before `HideUiComponentEnd`; no frame is drawn between those two statements, so going directly to 255 loses nothing as long as full opacity is where the hide ends up, which is what the HUD needs.

An alternative is to get rid of the unarmed frame by starting each fade in the same `Update` that notices the mismatch. That would close the withdrawal window, but it would shift every ordinary fade one frame earlier and would do nothing for a forced hide in the middle of a countdown. `DeathMenu` and the load menu items schedule callbacks by `FadeTimer`, so I prefer to leave the timing of normal fades alone.

Order matters in the arming step. Today `_alpha = 0f` comes after `ShowUiComponent`, which displays the item. If something reached from `Display` forces a hide, `StopFade` would restore 255 and the late assignment would then set it back to 0, with no fade left to raise it: an invisible UI. Setting `_alpha` before the call avoids this. The immediate path has a sibling problem, since `ShowUiComponent` without a fade calls `ShowUiComponentEnd` right after `Display` even if the item has just been removed. Comparing `_currentUiItem` with `newUiItem` there keeps the listeners off in that case.

`QuitGame` only forces a hide when `_currentUiItem` is set. An item that is merely requested, or whose fade-in is flagged but not armed, slips past that check and can come up while the screen fades to black. Since a forced hide now has something useful to do without a current item, the condition can go. When nothing is shown or requested, the call only writes values that are already settled.

I leave two neighbouring situations as they are. A plain `HideCurrentComponent` during an armed fade-in still lets the fade finish, and the item then fades out through the usual comparison. An item hidden and requested again while its fade-out is pending still fades out and back in. Neither leaves stale state behind, and changing them would alter what menus see of `Hide` and `Display`.

A test should pin down a forced hide partway through a fade-in, checking that `_alpha` is 255 straight away and that no listeners are attached however many updates follow. The same check belongs to a forced hide partway through a fade-out. Another should request an item, run one update, withdraw it, run several more, and expect no dimming and no freeze. A quit with only a pending request should never display that item, and an undisturbed fade with 200 and 16 should still finish on the thirteenth step after arming.

@@ -160,7 +160,9 @@
 
     /// <summary>
     /// A _fadeTimer at or below zero means the pending fade has not been armed yet. _alpha runs
-    /// from 0 to 255 and Draw applies it to the whole UI effect, HUD included.
+    /// from 0 to 255 and Draw applies it to the whole UI effect, HUD included. At most one of the
+    /// two flags is set at a time. StopFade clears both together with the timer and restores
+    /// _alpha, so that no fade outlives the item it was started for.
     /// </summary>
     private int _fadeTimer;
     private float _alpha = 255;
@@ -294,21 +296,28 @@
 
                 if (_fadeTimer <= 0)
                 {
-                    _alpha = 0;
-                    _fadeHideComponentFlag = false;
+                    StopFade();
                     HideUiComponentEnd();
                 }
             }
         }
         else if (_fadeShowComponentFlag)
         {
-            // Fade-in. Arming adds and displays the item at once, but input listeners wait for
-            // ShowUiComponentEnd. Alpha restarts at 0, so the whole UI fades up from invisible.
-            if (_fadeTimer <= 0)
-            {
+            // Fade-in. The request can be withdrawn between the frame that raised the flag and
+            // this one. Nothing has been added or frozen for it yet, so the fade is just dropped.
+            if (_fadeTimer <= 0 && _nextUiItem == null)
+            {
+                StopFade();
+            }
+            else if (_fadeTimer <= 0)
+            {
+                // Arming adds and displays the item at once, but input listeners wait for
+                // ShowUiComponentEnd. Alpha restarts at 0, so the whole UI fades up from
+                // invisible. It is set before the item is displayed, because a forced hide made
+                // while displaying stops the fade and restores alpha.
                 _fadeTimer = FadeTimer;
+                _alpha = 0f;
                 ShowUiComponent(_nextUiItem, true);
-                _alpha = 0f;
             }
             else
             {
@@ -324,8 +333,7 @@
 
                 if (_fadeTimer <= 0)
                 {
-                    _alpha = 255;
-                    _fadeShowComponentFlag = false;
+                    StopFade();
                     ShowUiComponentEnd();
                 }
             }
@@ -938,10 +946,9 @@
         MouseManager.Instance.Enabled = false;
         GamepadManager.Instance.Enabled = false;
 
-        if (_currentUiItem != null)
-        {
-            ForceHideCurrentComponent();
-        }
+        // Called even when no item is current, so that an item which is only requested, or whose
+        // fade-in has not been armed yet, does not come up during the quit.
+        ForceHideCurrentComponent();
 
         ScreenFaderComponent.Instance.StartFade(Color.Black, 0);
         CommonGame.QueueAction(() =>
@@ -1319,14 +1326,28 @@
 
     /// <summary>
     /// Removes the item right away with no fade. The request is cleared first so Update does not
-    /// bring it back.
+    /// bring it back, and a fade that is pending or running is stopped so that it does not go on
+    /// without its item. With no current item, only the request and the fade are dropped.
     /// </summary>
     public void ForceHideCurrentComponent()
     {
         Logger.Debug("forceHideCurrentComponent");
 
         _nextUiItem = null;
+        StopFade();
         HideUiComponent(false);
+    }
+
+    /// <summary>
+    /// Puts the fade state back to rest: no flag set, timer unarmed and the UI fully opaque. It
+    /// neither shows nor hides an item, and the callers do that themselves where it is needed.
+    /// </summary>
+    private void StopFade()
+    {
+        _fadeHideComponentFlag = false;
+        _fadeShowComponentFlag = false;
+        _fadeTimer = 0;
+        _alpha = 255;
     }
 
     /// <summary>
@@ -1455,7 +1476,9 @@
             _currentUiItem.Scale = DisplayManager.Instance.UiScale;
             _currentUiItem.Display();
 
-            if (!fade)
+            // A forced hide made while displaying has already removed the item, and then the
+            // listeners must stay detached.
+            if (!fade && _currentUiItem == newUiItem)
             {
                 ShowUiComponentEnd();
             }
